Some form rows have an entry that is disabled for typing and opens a selection list through its tap command. Tapping the label on such a row does nothing useful, because it only tries to focus the disabled entry. The label should open the list too, while rows without a tap command, or with an enabled entry, behave as before.

OnLabelTapped has a single behaviour today: it calls Focus on the entry it receives and ignores a null one. That suits a row where the user types. It does not suit a row built with entryIsEnabled false and a tappedCommand, which is how the account creation page sets up its competing-for, nationality and country-of-residence rows. A disabled entry does not normally take focus, so the tap on the label is probably lost, although the view model already holds the command that the row is meant to run.

I decide inside the handler, from EntryIsEnabled and TappedCommand as they stand at the moment of the tap. Both can change after construction, so choosing a behaviour once in the constructor could go stale. Another option is to have each page's view bind its label to a different command, but that repeats the same choice in every view, and the state it depends on lives here. Callers need no new argument.

The redirect needs both conditions: the entry is disabled and a tap command exists. An enabled entry that also has a tap command still gets focus, and a disabled entry without a command still goes through the existing Focus call. I check CanExecute first, because calling Execute directly would bypass a command that currently refuses to run. I pass null as the parameter, since the entry control belongs to the focus path; the account creation commands wrap methods without using a parameter, as far as I can infer. A null entry no longer stops the tap on a selection row, so the summary and the file header need to say so accurately. It still has to be checked that the views do not also run TappedCommand for the same tap on the label, or the list would open twice.

Take the competing-for row, with EntryIsEnabled false and a command that shows its list: a label tap calls Focus on the disabled entry now, and will run the command once instead. The last-name row, enabled and without a command, gets Focus in both cases. A test should pin down the first case with a counting command and a null entry, expecting one execution, then repeat it with EntryIsEnabled true and with CanExecute returning false, expecting none.

@@ -3,7 +3,8 @@
  * keyboard, length limit, enabled state and visibility. Every property except LabelCommand goes
  * through SetProperty, so a bound view follows changes made after construction. Tapping the label
  * runs LabelCommand, which moves focus to the entry control the view passes as the command
- * parameter.
+ * parameter. When the entry is disabled and a TappedCommand is set, the label runs that command
+ * instead.
  */
 using DorlaDex.Controls;
 using Xamarin.Forms;
@@ -148,9 +149,22 @@
 		}
 
 		/// <summary>
-		/// A null entry is ignored, so a missing command parameter leaves focus unchanged.
+		/// A disabled entry with a TappedCommand is a selection row, so its label runs that command
+		/// and the entry parameter is not used. In every other case the entry gets focus, and a
+		/// null entry is ignored, so a missing command parameter leaves focus unchanged.
 		/// </summary>
 		private void OnLabelTapped(WithoutUnderlineEntry entry) {
+			if (!EntryIsEnabled && TappedCommand != null)
+			{
+				// Execute does not check CanExecute itself.
+				if (TappedCommand.CanExecute(null))
+				{
+					TappedCommand.Execute(null);
+				}
+
+				return;
+			}
+
 			entry?.Focus();
 		}
 
